The solver handles only one right-hand side. Gauss always takes the last column as the free terms, so an augmented matrix with several free-term columns has every earlier one silently ignored. Solving A·X = B for several B vectors, or inverting a matrix, means calling Gauss once per column, and each call redoes the whole elimination. The module should solve all free-term columns of one augmented matrix against a single triangulation, and give the inverse of a square matrix the same way. Existing Gauss results, determinants and exceptions must not change.

Gauss(int[] Indexes, double[,] Matrix, ...) triangulates the matrix through MatrixToUpTriangle if needed and can take the determinant from the same triangle. It then back-substitutes with FreeCoef = M[ind, L2 - 1]. The inner sum runs k from i + 1 to L1 - 1, so it reads the n coefficient columns and then exactly one more column, the last one. Any column between index L1 and L2 - 2 is accepted by the dimension check and is eliminated, but it is never read back.

Elimination already covers every extra column. SubLine loops l from i + 1 to L2 - 1, and the guard in MatrixToUpTriangle only rejects L1 > L2, so an n×(n+m) matrix is triangulated across all m right-hand sides at once. That part costs O(n³) and is the expensive step. Only the back substitution, O(n²) per column, is missing. So the missing piece is small, and it sits in the one loop that is hard-wired to L2 - 1.

A worked example shows the gap. Take A = [[2,1],[1,3]] augmented with the identity, giving [[2,1,1,0],[1,3,0,1]]. In column 0 the pivot stays on row 0, because |1| is not larger than |2|. SubLine uses k = 0.5, and row 1 becomes [0, 2.5, -0.5, 1]. Today Gauss reads only column 3: X[1] = 1 / 2.5 = 0.4 and X[0] = (0 - 1·0.4) / 2 = -0.2. The result is [-0.2, 0.4], the second column of the inverse. The first column, from the free-term column at index 2, is dropped without notice. The wanted result is the full 2×2 matrix [[0.6, -0.2], [-0.2, 0.4]]. Column 2 gives X[1] = -0.5 / 2.5 = -0.2 and X[0] = (1 - 1·(-0.2)) / 2 = 0.6, which matches A⁻¹ = (1/5)·[[3,-1],[-1,2]].

I could loop over the columns in the caller, building one n×(n+1) matrix per column and calling Gauss on each. The code itself argues against that: MatrixToUpTriangle is written to carry every trailing column, and the index array plus PermutationCount already describe one triangle that every right-hand side can share. A second option is to change Gauss's return type to a matrix. That would break every existing caller. The program reads Gauss(...).Field0 as a double[] and assigns MGauss.Gauss(A) to a double[]. So Gauss stays as it is, and a separate entry point, GaussMultiple, returns a Nemerle.Builtins.Tuple<double[,], double>. Column c holds the solution for free-term column L1 + c, and the second field is the determinant, just as in Gauss.

To keep both paths identical, I move the back-substitution loop into a private BackSubstitution(I, M, FreeColumn) helper. Gauss calls it with L2 - 1, and GaussMultiple calls it once per free-term column. The helper keeps the same arithmetic in the same order: zero-initialise X, walk i from L1 - 1 down to 0, sum M[ind, k]·X[k] for k > i, then divide by M[ind, i]. Gauss's numbers therefore stay bit for bit the same. Its local L1 is no longer used, so it goes; L2 stays for the column index. The comments about the 2x + 3y = 8 example and about zero pivots move into the helper with the loop.

GaussMultiple takes the same parameter list as the full Gauss overload (Indexes, Matrix, getDet, TriangleMatrix, SaveMatrix, PermutationCount), and the copy and triangulation rules are unchanged. With SaveMatrix false it overwrites the caller's matrix and index array. With TriangleMatrix true it trusts the caller's triangle and permutation count. It also gets the same two short overloads that Gauss has: one returning only the solution matrix, and one taking getDet and returning the tuple.

GaussMultiple needs at least one free-term column. If L2 <= L1 there is nothing to solve. Its result matrix would then have a zero or negative column count, so I throw ArgumentException. I use the existing message "Matrix dimensions L2 > L1 required" with parameter name "Matrix", which describes this condition exactly. The check runs before any copy or elimination, so the caller's data is untouched even with SaveMatrix false. Gauss keeps its present behaviour on such shapes. The existing test that a 3×2 matrix makes Gauss throw ArgumentException still passes, because MatrixToUpTriangle rejects the shape before back substitution starts.

For the inverse I add two small building blocks. IdentityMatrix(L) gives an L×L identity. AugmentMatrix(A, B) places B's columns after A's in every row. It checks that the row counts match and throws ArgumentException on parameter "B" if they do not. It is public because a caller with several right-hand-side vectors needs the same operation to build the GaussMultiple input. Inverse(Matrix) requires a square matrix, augments it with the identity and calls GaussMultiple with SaveMatrix false. The augmented matrix is already a fresh copy, so copying it again would be wasted work, and the caller's matrix is never touched.

The 0×0 matrix needs its own branch. AugmentMatrix would return a 0×0 matrix, and GaussMultiple would reject it because L2 is not greater than L1. The inverse of an empty matrix is empty, so Inverse returns new double[0, 0] directly.

Singular input behaves as it does in Gauss. A zero pivot produces infinite or NaN entries, not an exception. For [[1,2],[2,4]], the pivot in column 0 is the second row. Eliminating leaves the first row as [0, 0, 1, -0.5], and the back substitution then divides by zero. I state this in the Inverse summary rather than add a singularity check. A check would need a tolerance that the module defines nowhere, and Gauss already documents the same behaviour.

Some comments become incomplete. The file header should say that several free-term columns may follow the coefficients and that appending the identity gives the inverse. The dimension comment in MatrixToUpTriangle mentions only an augmented n×(n+1) system; it should say any number m of free-term columns is accepted. The comment on the elimination loop and the SubLine summary now state that every free-term column is carried along, since GaussMultiple depends on that. Gauss gets a summary saying it solves only the last column, so nobody is surprised again that earlier columns are ignored.

Nothing else moves. MatrixToUpTriangle, SubLine's arithmetic, the determinant functions and CreateIndexArray keep their code. The existing Gauss overloads keep their signatures and return the same values. No name that other code uses is renamed.

A test should pin down several things. Inverse([[2,1],[1,3]]) should be [[0.6, -0.2], [-0.2, 0.4]] within a small tolerance. For a random well-conditioned n×n A and an n×m B, GaussMultiple(AugmentMatrix(A, B)) should match column by column what Gauss returns on each n×(n+1) slice, and A times the result should reproduce B. GaussMultiple(A, true).Field1 should equal GetDeterminant on the coefficient part. GaussMultiple on a square matrix should throw ArgumentException. AugmentMatrix with mismatched row counts should throw. Inverse on a 2×3 matrix should throw, and on a 0×0 matrix it should return an empty matrix. Finally, Gauss on a plain n×(n+1) system should give exactly the same double[] as before.

@@ -4,7 +4,9 @@
  * free terms in the last column. Rows are never moved; instead an index array maps each logical
  * row position to a physical row of the matrix. Pivoting swaps entries in that array and counts
  * the swaps. The determinant is the product of the pivots, negated when the swap count is odd, and
- * back substitution reads the triangle through the same index array.
+ * back substitution reads the triangle through the same index array. Several free-term columns may
+ * follow the coefficients; all of them are eliminated together and each is solved against the same
+ * triangle, which also gives the inverse of a square matrix when the identity matrix is appended.
  */
 using System;
 
@@ -37,6 +39,28 @@
     }
 
     /// <summary>
+    /// Builds the augmented matrix [A | B]: the columns of B follow those of A in every row. Both
+    /// inputs are left unchanged.
+    /// </summary>
+    public static double[,] AugmentMatrix(double[,] A, double[,] B)
+    {
+      int L1 = A.GetLength(0);
+      int LA = A.GetLength(1);
+      int LB = B.GetLength(1);
+      if (B.GetLength(0) != L1)
+        throw new ArgumentException("Matrix row counts must match", "B");
+      double[,] Tmp = new double[L1, LA + LB];
+      for (int i = 0; i < L1; ++i)
+      {
+        for (int j = 0; j < LA; ++j)
+          Tmp[i, j] = A[i, j];
+        for (int j = 0; j < LB; ++j)
+          Tmp[i, LA + j] = B[i, j];
+      }
+      return Tmp;
+    }
+
+    /// <summary>
     /// Triangulates column CurrentColumn, then recurses on the next column. It mutates both Matrix
     /// and Indexes in place, so one recursion level runs per row.
     /// </summary>
@@ -47,7 +71,7 @@
       int L1 = Matrix.GetLength(0);
       int L2 = Matrix.GetLength(1);
       // Each row needs a pivot column, so there must be at least as many columns as rows; an
-      // augmented n×(n+1) system passes.
+      // augmented n×(n+m) system with any number m of free-term columns passes.
       if (L1 > L2)
         throw new ArgumentException("Matrix dimensions L2 > L1 required", "Matrix");
       if (CurrentColumn < L1)
@@ -81,11 +105,25 @@
           }
         }
 
-        // Clears column CurrentColumn in every row below the pivot.
+        // Clears column CurrentColumn in every row below the pivot. SubLine carries the
+        // subtraction through every free-term column, so all right-hand sides are eliminated
+        // together.
         for (int j = CurrentColumn + 1; j < L1; ++j)
           SubLine(Indexes, Matrix, L2, CurrentColumn, j);
         MatrixToUpTriangle(Indexes, Matrix, ref PermutationCount, CurrentColumn + 1);
       }
+    }
+
+    /// <summary>
+    /// An L×L identity matrix; appended to a square matrix it turns the solution into the inverse.
+    /// </summary>
+    public static double[,] IdentityMatrix(int L)
+    {
+      double[,] Tmp = new double[L, L];
+      for (int i = 0; i < L; ++i)
+        for (int j = 0; j < L; ++j)
+          Tmp[i, j] = i == j ? 1.0 : 0.0;
+      return Tmp;
     }
 
     public static int[] CreateIndexArray(int L)
@@ -162,24 +200,103 @@
         return MultipleMainDiagonalElements(Matrix, Indexes);
     }
 
+    /// <summary>
+    /// Solves for the last column of the matrix only; any earlier free-term columns are ignored.
+    /// GaussMultiple solves all of them against one elimination.
+    /// </summary>
     public static Nemerle.Builtins.Tuple<double[], double> Gauss(int[] Indexes, double[,] Matrix, bool getDet, bool TriangleMatrix, bool SaveMatrix, int PermutationCount)
     {
       // With SaveMatrix false, elimination overwrites the caller's matrix and index array.
       double[,] M = SaveMatrix ? MatrixCopy(Matrix) : Matrix;
       int[] I = SaveMatrix ? MatrixCopy(Indexes) : Indexes;
-      int L1 = M.GetLength(0);
       int L2 = M.GetLength(1);
       int p_count = PermutationCount;
       if (!TriangleMatrix) MatrixToUpTriangle(I, M, ref p_count, 0);
       double d = !getDet ? 0.0 : GetDeterminant(I, M, p_count);
+      // Only the last column is read as free terms.
+      double[] X = BackSubstitution(I, M, L2 - 1);
+      return new Nemerle.Builtins.Tuple<double[], double>(X, d);
+    }
+
+    public static Nemerle.Builtins.Tuple<double[], double> Gauss(double[,] Matrix, bool getDet)
+    {
+      return Gauss(CreateIndexArray(Matrix.GetLength(0)), Matrix, getDet, false, true, 0);
+    }
+
+    public static double[] Gauss(double[,] Matrix)
+    {
+      return Gauss(CreateIndexArray(Matrix.GetLength(0)), MatrixCopy(Matrix), false, false, true, 0).Field0;
+    }
+
+    /// <summary>
+    /// Solves A·X = B for every free-term column at once. The matrix holds the L1×L1 coefficients
+    /// followed by one or more free-term columns; column c of the result is the solution for
+    /// free-term column L1 + c. All columns share one triangulation, and the flags mean the same
+    /// as in Gauss.
+    /// </summary>
+    public static Nemerle.Builtins.Tuple<double[,], double> GaussMultiple(int[] Indexes, double[,] Matrix, bool getDet, bool TriangleMatrix, bool SaveMatrix, int PermutationCount)
+    {
+      int L1 = Matrix.GetLength(0);
+      int L2 = Matrix.GetLength(1);
+      // At least one free-term column must follow the coefficients.
+      if (L2 <= L1)
+        throw new ArgumentException("Matrix dimensions L2 > L1 required", "Matrix");
+      double[,] M = SaveMatrix ? MatrixCopy(Matrix) : Matrix;
+      int[] I = SaveMatrix ? MatrixCopy(Indexes) : Indexes;
+      int p_count = PermutationCount;
+      if (!TriangleMatrix) MatrixToUpTriangle(I, M, ref p_count, 0);
+      double d = !getDet ? 0.0 : GetDeterminant(I, M, p_count);
+      int FreeCount = L2 - L1;
+      double[,] X = new double[L1, FreeCount];
+      for (int c = 0; c < FreeCount; ++c)
+      {
+        double[] Column = BackSubstitution(I, M, L1 + c);
+        for (int i = 0; i < L1; ++i)
+          X[i, c] = Column[i];
+      }
+      return new Nemerle.Builtins.Tuple<double[,], double>(X, d);
+    }
+
+    public static Nemerle.Builtins.Tuple<double[,], double> GaussMultiple(double[,] Matrix, bool getDet)
+    {
+      return GaussMultiple(CreateIndexArray(Matrix.GetLength(0)), Matrix, getDet, false, true, 0);
+    }
+
+    public static double[,] GaussMultiple(double[,] Matrix)
+    {
+      return GaussMultiple(CreateIndexArray(Matrix.GetLength(0)), Matrix, false, false, true, 0).Field0;
+    }
+
+    /// <summary>
+    /// Inverts a square matrix by solving against the columns of the identity matrix. The input is
+    /// not modified. A singular matrix gives infinite or NaN entries, as in Gauss, rather than an
+    /// exception.
+    /// </summary>
+    public static double[,] Inverse(double[,] Matrix)
+    {
+      int L1 = Matrix.GetLength(0);
+      if (Matrix.GetLength(1) != L1)
+        throw new ArgumentException("Square matrix required", "Matrix");
+      if (L1 == 0) return new double[0, 0];
+      // The augmented matrix is already a private copy, so elimination may run on it directly.
+      double[,] Augmented = AugmentMatrix(Matrix, IdentityMatrix(L1));
+      return GaussMultiple(CreateIndexArray(L1), Augmented, false, false, false, 0).Field0;
+    }
+
+    /// <summary>
+    /// Back substitution for one free-term column of a triangulated matrix, read through the index
+    /// array, from the last row upward, so every X[k] with k > i is already known.
+    /// </summary>
+    private static double[] BackSubstitution(int[] I, double[,] M, int FreeColumn)
+    {
+      int L1 = M.GetLength(0);
       double[] X = new double[L1];
       for (int i = 0; i < L1; ++i)
         X[i] = 0.0;
-      // Back substitution from the last row upward, so every X[k] with k > i is already known.
       for (int i = L1 - 1; i >= 0; --i)
       {
         int ind = I[i];
-        double FreeCoef = M[ind, L2 - 1];
+        double FreeCoef = M[ind, FreeColumn];
         double LastCoef = M[ind, i];
         double SumLeft = 0.0;
         for (int k = i + 1; k < L1; ++k)
@@ -188,22 +305,12 @@
         // gives an infinite or NaN result, with no exception.
         X[i] = (FreeCoef - SumLeft) / LastCoef;
       }
-      return new Nemerle.Builtins.Tuple<double[], double>(X, d);
-    }
-
-    public static Nemerle.Builtins.Tuple<double[], double> Gauss(double[,] Matrix, bool getDet)
-    {
-      return Gauss(CreateIndexArray(Matrix.GetLength(0)), Matrix, getDet, false, true, 0);
-    }
-
-    public static double[] Gauss(double[,] Matrix)
-    {
-      return Gauss(CreateIndexArray(Matrix.GetLength(0)), MatrixCopy(Matrix), false, false, true, 0).Field0;
+      return X;
     }
 
     /// <summary>
     /// Subtracts a multiple of logical row i from logical row j to zero column i. The loop runs
-    /// through the free-term column as well.
+    /// through every free-term column as well, which GaussMultiple relies on.
     /// </summary>
     private static void SubLine(int[] I, double[,] M, int L2, int i, int j)
     {
